The matrix table number test checks only one failed lookup, for a matrix that exists neither in the project nor in the station. It should also cover a station lookup before any station is opened, a project lookup of a missing matrix, and a matrix that only the project defines. In each failure the caller's numbers must survive, because a wrong table number would otherwise pass unnoticed.

The test writes a project-wide MX01 with tables 3 and 4, a station copy with 7 and 8, and a station MATRIX.txt that lists only MX01. It opens FCS0101 before any lookup, and the one failing call is GetTableNumberByMatrixFromFCS with MX02. No MX02 is written for the project or for the station, so that call has nothing to find anywhere. The check proves that an entirely unknown name is refused, but it cannot tell a strict station lookup from one that quietly falls back on the project.

Take a lookup that does fall back. With the present lines it asks the station for MX02, misses, asks the project, misses again and returns non-zero with 7 and 8 intact, so the test passes. Once the project holds an MX02 with 5 and 6, the same faulty lookup returns 0 and hands back 5 and 6, and the test fails as it should. A strict lookup still returns non-zero. I set the two variables to 9 and 10 just before that call. If I left them at the 5 and 6 just read from the project, a call that failed but still copied the project's numbers would look clean.

The second gap is the order of calls. The station's files are on disk before database.Open runs, so a lookup made at that moment shows whether the opened station matters or only the files. I expect it to fail, since the comment says FromFCS reads the station that the database object has opened. The variables currently start at 0 and 0, which would hide a failing call that clears its ref arguments, so I start them at 1 and 2 and expect 1 and 2 afterwards. The successful project lookup that follows still has to give 3 and 4.

The project lookup has no failing case here either. Asking it for MX02 before the file exists should return non-zero and keep 7 and 8, and after the file is written it should return 0 with 5 and 6. That also pins down that a miss is not remembered. Last, I ask the station for MX01 again, starting from 9 and 10, and expect 7 and 8, so that a refused name does not disturb the open station.

I keep all this in the existing test rather than a new one, because it relies on the same files and the contrast between the two sources is the point. Every present check stays, including MX02 while it exists nowhere. I only compare return codes with zero, as no particular failure code is promised. The wrappers probably behave this way already, but the lookup before opening rests on no earlier test's station still being held, so that one has to be checked when the tests run.

@@ -109,9 +109,13 @@
                 project.Write("Common/MATRIX/MX01.edf", "[FIELDS]\nBLKSTS_TABLE=3\nSTSCHG_TABLE=4\n");
                 project.Write("FCS0101/MATRIX.txt", "MX01\n");
                 project.Write("FCS0101/MATRIX/MX01.edf", "[FIELDS]\nBLKSTS_TABLE=7\nSTSCHG_TABLE=8\n");
+                // No station is open yet, so FromFCS fails although the station's files are already
+                // written, and the ref values keep what the caller put there.
+                ushort blkSts = 1, stsChg = 2;
+                Assert.NotEqual(0u, matrix.GetTableNumberByMatrixFromFCS("MX01", ref blkSts, ref stsChg));
+                Assert.Equal(new ushort[] { 1, 2 }, new[] { blkSts, stsChg });
                 // FromFCS reads the station that this database object has opened.
                 Assert.Equal(0u, database.Open(project.Folder, "FCS0101"));
-                ushort blkSts = 0, stsChg = 0;
                 Assert.Equal(0u, matrix.GetTableNumberByMatrixFromPJT("MX01", ref blkSts, ref stsChg));
                 Assert.Equal(new ushort[] { 3, 4 }, new[] { blkSts, stsChg });
                 Assert.Equal(0u, matrix.GetTableNumberByMatrixFromFCS("MX01", ref blkSts, ref stsChg));
@@ -119,6 +123,23 @@
                 // MX02 is not known to the station, so the call fails and leaves the ref values at
                 // 7 and 8.
                 Assert.NotEqual(0u, matrix.GetTableNumberByMatrixFromFCS("MX02", ref blkSts, ref stsChg));
+                Assert.Equal(new ushort[] { 7, 8 }, new[] { blkSts, stsChg });
+                // The project has no MX02 either, so FromPJT fails in the same way until the file
+                // is written.
+                Assert.NotEqual(0u, matrix.GetTableNumberByMatrixFromPJT("MX02", ref blkSts, ref stsChg));
+                Assert.Equal(new ushort[] { 7, 8 }, new[] { blkSts, stsChg });
+                project.Write("Common/MATRIX/MX02.edf", "[FIELDS]\nBLKSTS_TABLE=5\nSTSCHG_TABLE=6\n");
+                Assert.Equal(0u, matrix.GetTableNumberByMatrixFromPJT("MX02", ref blkSts, ref stsChg));
+                Assert.Equal(new ushort[] { 5, 6 }, new[] { blkSts, stsChg });
+                // The station still does not list MX02, and FromFCS must not answer with the
+                // project's tables. The values 9 and 10 occur in no file, so any write to them
+                // would show.
+                blkSts = 9;
+                stsChg = 10;
+                Assert.NotEqual(0u, matrix.GetTableNumberByMatrixFromFCS("MX02", ref blkSts, ref stsChg));
+                Assert.Equal(new ushort[] { 9, 10 }, new[] { blkSts, stsChg });
+                // The failed lookups leave the opened station usable.
+                Assert.Equal(0u, matrix.GetTableNumberByMatrixFromFCS("MX01", ref blkSts, ref stsChg));
                 Assert.Equal(new ushort[] { 7, 8 }, new[] { blkSts, stsChg });
             }
         }
